BatteryInfo keeps the result of a battery query in a flags-style ReturnCode. Every consumer has to do its own bit tests to answer simple questions. Is a battery present? Is it a generic one? Is the power manager installed? Was the query disabled by an administrator? Is the result valid at all? The entity should answer these questions directly and the same way for everyone, so screens and alerts stop reimplementing the bit logic.

ReturnCode is typed as BatteryReturnCodesEnum, a [Flags] enum backed by uint. Its values are SUCCESS = 0, NO_BATTERY_INSTALLED = 0x1, PWR_MNGR_NOT_INSTALLED = 0x2, GENERIC_BATTERY_INSTALLED = 0x4, DISABLED_BY_ADMINISTRATOR = 0x40000000 and INVALID = 0x80000000. The constructor starts ReturnCode at INVALID, so an object that nobody has filled in says so explicitly. Beyond storing the value, the class offers nothing to interpret it. Anyone deciding what to show has to mask bits by hand.

That work is easy to get wrong. SUCCESS is zero, so a check like ReturnCode.HasFlag(SUCCESS) is always true. Several conditions are negative: a set NO_BATTERY_INSTALLED means no battery, and a set PWR_MNGR_NOT_INSTALLED means no power manager. A consumer that forgets the INVALID bit could also report a battery as present from an unfilled object. That happens because INVALID alone has the NO_BATTERY_INSTALLED bit clear.

I want read-only properties on the entity that encode these rules once. I am adding IsReturnCodeValid, IsBatteryInstalled, IsGenericBattery, IsPowerManagerInstalled and IsDisabledByAdministrator. They are computed from ReturnCode and have no setters, so they cannot disagree with it and there is no new state to initialise in the constructor. A small private helper, HasReturnFlag, goes next to the enum. It uses a plain mask comparison, (ReturnCode & flag) == flag, which is just as always-true for the zero-valued SUCCESS, so no property tests SUCCESS, and it avoids the boxing of Enum.HasFlag. I considered adding separate bool fields filled by whoever sets ReturnCode. That would duplicate the data, and the pieces could drift apart whenever a writer updated one and not the other.

The main edge case is INVALID. Once that bit is set, the other bits carry no meaning, so every derived property except IsReturnCodeValid returns false when INVALID is present, including IsDisabledByAdministrator. With the constructor default of INVALID (0x80000000), all five properties read false. That matches "nothing known yet". With ReturnCode = GENERIC_BATTERY_INSTALLED | PWR_MNGR_NOT_INSTALLED (0x6), the results are IsReturnCodeValid true, IsBatteryInstalled true, IsGenericBattery true and IsPowerManagerInstalled false. With SUCCESS (0), the battery is installed and the power manager is present, but the battery is not generic and the query is not disabled. With NO_BATTERY_INSTALLED (0x1), IsBatteryInstalled is false while IsReturnCodeValid stays true.

Nothing else in the class changes. The enum values and the ReturnCode property keep their names and types, so existing readers of the raw code behave as today. A test should pin down four things. First, the default object reports all false. Second, SUCCESS reports an installed, non-generic battery with the power manager present. Third, INVALID combined with any other bit still yields false for every derived property. Fourth, DISABLED_BY_ADMINISTRATOR alone reports disabled with the result still valid.

@@ -15,6 +15,14 @@
             GENERIC_BATTERY_INSTALLED = 0x00000004,
             DISABLED_BY_ADMINISTRATOR = 0x40000000,
             INVALID = 0x80000000
+        }
+
+        /// <summary>
+        /// Checks whether every bit of the given flag is set in ReturnCode.
+        /// </summary>
+        private bool HasReturnFlag(BatteryReturnCodesEnum flag)
+        {
+            return (ReturnCode & flag) == flag;
         }
 
         /// <summary>
@@ -194,6 +202,46 @@
         public BatteryReturnCodesEnum ReturnCode { get; set; }
 
         /// <summary>
+        /// Flags whether the return code holds a valid result.
+        /// </summary>
+        public bool IsReturnCodeValid
+        {
+            get { return !HasReturnFlag(BatteryReturnCodesEnum.INVALID); }
+        }
+
+        /// <summary>
+        /// Flags whether a battery is installed according to the return code.
+        /// </summary>
+        public bool IsBatteryInstalled
+        {
+            get { return IsReturnCodeValid && !HasReturnFlag(BatteryReturnCodesEnum.NO_BATTERY_INSTALLED); }
+        }
+
+        /// <summary>
+        /// Flags whether the installed battery is a generic one according to the return code.
+        /// </summary>
+        public bool IsGenericBattery
+        {
+            get { return IsReturnCodeValid && HasReturnFlag(BatteryReturnCodesEnum.GENERIC_BATTERY_INSTALLED); }
+        }
+
+        /// <summary>
+        /// Flags whether the power manager is installed according to the return code.
+        /// </summary>
+        public bool IsPowerManagerInstalled
+        {
+            get { return IsReturnCodeValid && !HasReturnFlag(BatteryReturnCodesEnum.PWR_MNGR_NOT_INSTALLED); }
+        }
+
+        /// <summary>
+        /// Flags whether the battery query was disabled by the administrator.
+        /// </summary>
+        public bool IsDisabledByAdministrator
+        {
+            get { return IsReturnCodeValid && HasReturnFlag(BatteryReturnCodesEnum.DISABLED_BY_ADMINISTRATOR); }
+        }
+
+        /// <summary>
         /// Alert data structure
         /// </summary>
         public Alert Alert { get; set; }
